When a trigger is renamed in the source database, the next import does not recognise it: it is matched only by name on its table, so the renamed trigger is treated as new and its existing repository entry is not carried forward. An import should recognise a renamed trigger as the same one when its definition is unchanged and the match is unambiguous, so its documentation stays attached.

UpdateTmpTriggersObjectIdTriggerId resolves a staging row in one statement: the table by name, schema, object type and database, then the trigger by name on that table. If no trigger has that name, trigger_id stays NULL, and by the method's own comment InsertTriggers then treats the row as new. A rename lands in exactly that case. The old repository trigger has no staging row pointing at it, so it is probably soft-deleted in the same import, and whatever was written on it stays on the dead row.

The definition is the best remaining evidence of identity. In SQL Server, sp_rename changes the object name but leaves the stored module text alone, so the old and new rows carry the same text. I want a second statement in this batch, after the name lookup, that considers only rows still lacking trigger_id. Doing it here, before anything is inserted, means the later steps get an ordinary resolved id; the update step probably copies the new name across, which is worth checking. Trying the definition first would be wrong, because an exact name match is stronger evidence and must keep winning.

The risk is a false match, so the fallback has to be strict. Both triggers must sit on the same table, that table must carry the current update_id, and the definition must be non-empty. The repository trigger must be active, come from 'DBMS', and not already be claimed by another staging row of this import. I also count candidates in both directions and accept only one-to-one pairs, since choosing arbitrarily between identical bodies could attach documentation to the wrong trigger. If the renamed trigger's text also changes, it stays unresolved as today. One accepted trade-off is that timing and event flags are not compared, so a sole replacement with identical text but another event counts as a rename.

Take repository trigger 41, trg_order_audit, on table 7, and a staging row trg_order_log for the same table with identical definition text. Today the batch sets table_id to 7 and leaves trigger_id NULL. With the fallback, trigger_id becomes 41. If two staging rows, trg_a and trg_b, both carry that text and neither matches by name, the count per repository trigger is 2, so both keep a NULL trigger_id, just as now.

The signature stays as it is, so TriggersSynchronizer, which constructs this class directly, needs no change. The batch does hold two UPDATE statements, so a caller that reads an affected-row count would see both contribute. The summary and the comment about NULL ids need to describe the fallback. Tests should parse the batch and, against a database, pin the plain rename, the ambiguous pair, an empty definition, and a repository trigger whose own name is still imported, which must never be taken by another row.

@@ -664,13 +664,15 @@
     /// <summary>
     /// Resolves table_id and trigger_id for staging rows that have neither. The owning table is
     /// found by name, schema, object type and database, and the trigger by name on that table.
+    /// Rows still without a trigger_id are then matched to a renamed trigger by its definition.
     /// </summary>
     public string UpdateTmpTriggersObjectIdTriggerId(SqlParameter databaseIdParam, SqlParameter updateIdParam)
     {
         // COALESCE lets a NULL schema match an empty one: object_schema NULL matches a table whose
         // schema is ''. A NULL object_type matches any type. Only tables stamped with the current
         // update can match, and the LEFT JOIN keeps the table even when no trigger of that name
-        // exists, leaving trigger_id NULL for InsertTriggers to treat as new.
+        // exists. The second statement accepts only one-to-one definition matches; any other row
+        // keeps trigger_id NULL for InsertTriggers to treat as new.
         return $@"
         --try to get table_id on name and schema
         UPDATE 
@@ -694,6 +696,48 @@
             AND	itr.update_id = {updateIdParam}
             AND itr.database_id = {databaseIdParam}
             AND t.[update_id] = {updateIdParam};
+
+        --try to get trigger_id of renamed triggers on unchanged definition
+        WITH renamed AS
+        (
+            SELECT
+                itr.[id],
+                tr.[trigger_id],
+                COUNT(*) OVER (PARTITION BY itr.[id]) AS [triggers_count],
+                COUNT(*) OVER (PARTITION BY tr.[trigger_id]) AS [rows_count]
+            FROM
+                [tmp_import_triggers] itr
+            INNER JOIN [tables] t ON
+                itr.[table_id] = t.[table_id]
+            INNER JOIN [triggers] tr ON
+                    t.[table_id] = tr.[table_id]
+                AND itr.[definition] = tr.[definition]
+            WHERE
+                    itr.[trigger_id] IS NULL
+                AND itr.[update_id] = {updateIdParam}
+                AND itr.[database_id] = {databaseIdParam}
+                AND t.[update_id] = {updateIdParam}
+                AND DATALENGTH(itr.[definition]) > 0
+                AND tr.[status] = 'A'
+                AND tr.[source] = 'DBMS'
+                AND NOT EXISTS -- skip triggers already matched by another imported row
+                (
+                    SELECT 1
+                    FROM [tmp_import_triggers] used
+                    WHERE used.[trigger_id] = tr.[trigger_id]
+                        AND used.[update_id] = {updateIdParam}
+                        AND used.[database_id] = {databaseIdParam}
+                )
+        )
+        UPDATE itr
+            SET [trigger_id] = renamed.[trigger_id]
+        FROM
+            [tmp_import_triggers] itr
+        INNER JOIN renamed ON
+            itr.[id] = renamed.[id]
+        WHERE
+                renamed.[triggers_count] = 1
+            AND renamed.[rows_count] = 1;
             ";
     }
 
